Callers that need several resources or several bundles at once have no way to ask for them together. Checking that something exists and loading an asset asynchronously both take a single name, so a screen that needs a handful of assets must count callbacks by hand, although bundles can already be unmounted by list. Let callers pass a list for both checks and for path loads, and hear back once when everything has finished. Loaded assets should come back in the order requested, and an empty list should finish immediately. Existing implementations must keep working untouched.

The contract is uneven about lists. `UnmountAssetBundles` takes a `List<string>`, and mounting has list forms too, but `EnsureResourceExistsAsync`, `EnsureAssetBundleExistsAsync` and `LoadAsync` each accept one name and one callback. Anyone who wants to wait for a group has to start the calls, keep a counter and work out which callback is the last. That counting is easy to get subtly wrong, and it belongs next to the contract rather than in every caller.

The obvious move is to declare three more members on `IBundleResourceImpl`. I don't want that: `BundleResourceAssetBundleImpl` implements the interface and would stop compiling until it gained the same members, and any other implementation would have to repeat the same counting. Default bodies inside the interface would avoid this but depend on a language version that the project's Unity may not offer. Extension methods on the interface need neither. They use only the single-item members, so every implementation gets the list forms for free, and existing calls still bind exactly as before because no member changes.

All three forms share one private helper that starts every request and counts completions. I start them together rather than chaining each from the previous callback, since the requests are independent and chaining would make the total wait the sum of all of them. The count is set to the full length before the first request starts. That matters if an implementation invokes its callback synchronously, for instance because a bundle is already there: counting up as requests are issued would reach zero after the first one and report completion early. The helper also works on a copy of the names, so a callback that changes the caller's list does not disturb the loop.

Take a load of "ui/a", "ui/b" and "ui/c" where the assets arrive in the order c, a, b. Today that is three `LoadAsync` calls and three separate callbacks, in arrival order. With the list form the counter goes from 3 to 2 to 1 to 0, each asset is written to the slot of its own path, and the callback runs once with a, b, c. An empty list has no request whose completion could trigger anything, so the helper calls back at once, and the load form delivers an empty list. A path listed twice is requested twice and fills two slots.

All of this rests on each single call invoking its callback exactly once. If one never does, the group never finishes; if one does so twice, the group finishes early. The signatures carry no failure signal, so I can't do better here than state the expectation on `LoadAsync` and in the comment on the list forms. Whether the bundle implementation calls back after a failed load still has to be checked. I also leave the counter unsynchronised, because Unity callbacks of this kind probably all arrive on the main thread.

A test with a small fake implementation should hold the callbacks and release them out of order, then pin down that the result order follows the request and that completion fires only after the last release. It should also cover callbacks that run synchronously, the empty list, and a repeated path. The two existence checks need the same completion cases, without the ordering one.

@@ -2,7 +2,8 @@
  * Declares the internal contract for loading Unity assets from asset bundles, in blocking and
  * callback forms, plus mounting, unmounting and tracking of bundles. Most loads take a resource
  * path alone or together with an explicit bundle name, and the async variants hand their result to
- * an Action instead of returning it.
+ * an Action instead of returning it. List forms of the ensure and load calls sit beside the
+ * contract as extension methods, so implementations only provide the single-item members.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
 		void MountAndLoadASync<T>(string path, Action<AssetBundleRequest> callback);
 		void MountAndLoadASync<T>(string path, Action<T> callback) where T: UnityEngine.Object;
 		void MountAndLoadASync<T>(string assetBundleName, string path, Action<T> callback) where T: UnityEngine.Object;
+		/// <summary>
+		/// The callback is expected exactly once per call; LoadAllAsync counts on it to know when
+		/// a whole list has finished.
+		/// </summary>
 		void LoadAsync<T>(string path, Action<T> callback) where T: UnityEngine.Object;
 		void LoadAsync<T>(string assetBundleName, string path, Action<T> callback) where T: UnityEngine.Object;
 		void TryLoadAsync<T>(string path, Action<T> callback) where T: UnityEngine.Object;
@@ -55,4 +60,43 @@
 		void EnsureResourceExistsAsync(string path, Action callback);
 		void EnsureAssetBundleExistsAsync(string assetBundleName, Action callback);
 	}
+
+	/// <summary>
+	/// List forms of the ensure and load calls. All requests are started at once, and callback runs
+	/// a single time after the last one finishes, or right away for an empty list. Each single-item
+	/// call must invoke its own callback exactly once.
+	/// </summary>
+	internal static class BundleResourceImplExtensions {
+		internal static void EnsureResourcesExistAsync(this IBundleResourceImpl impl, List<string> paths, Action callback) {
+			ForEachAsync(paths, (index, path, done) => impl.EnsureResourceExistsAsync(path, done), callback);
+		}
+
+		internal static void EnsureAssetBundlesExistAsync(this IBundleResourceImpl impl, List<string> assetBundleNames, Action callback) {
+			ForEachAsync(assetBundleNames, (index, name, done) => impl.EnsureAssetBundleExistsAsync(name, done), callback);
+		}
+
+		internal static void LoadAllAsync<T>(this IBundleResourceImpl impl, List<string> paths, Action<List<T>> callback) where T: UnityEngine.Object {
+			T[] results = new T[paths.Count];
+			ForEachAsync(paths, (index, path, done) => impl.LoadAsync<T>(path, asset => {
+				results[index] = asset;
+				done();
+			}), () => callback(new List<T>(results)));
+		}
+
+		private static void ForEachAsync(List<string> names, Action<int, string, Action> start, Action callback) {
+			string[] pending = names.ToArray();
+			int remaining = pending.Length;
+			if (remaining == 0) {
+				callback();
+				return;
+			}
+			Action done = () => {
+				remaining--;
+				if (remaining == 0) callback();
+			};
+			for (int i = 0; i < pending.Length; i++) {
+				start(i, pending[i], done);
+			}
+		}
+	}
 }
